The quest tests mostly check the first step of each flow, on Normal, with one starting state. Several outcomes the game clearly depends on go unchecked. A plain coin might count toward the green-coin quest. Items collected past a quest's goal might untick it or level up again. The board's ranking after one quest is never read. Level clear is tried only with one set of saved flags and a typed name. I want cases that pin these down, so that progress, ranking and saved achievements cannot drift without a test failing.

The tests cover a lot of ground, but nearly every case checks the moment a threshold is first crossed and then moves on. For the quest system that is the easy half. What players notice when it breaks is what happens just before a goal, just after it, and on the inputs next to the one already tested. I want to fill those gaps one flow at a time. I will stay with the same `Play` commands, object names and assertion styles that are already in use, so no new harness surface is needed.

Start with coins. `Coins` picks up one plain coin and then four green ones. It checks the green-quest labels "1 of 4" and "4 of 4" and the one-second lag before quest 8 ticks. It never shows that the plain coin leaves the green-coin quest alone. The "1 of 4" after the first green coin suggests that, but only indirectly. I will read the output of the existing `wait 1.6` and check that it holds no "of 4" progress label, and that `Play.Quest(8)` still reads "goal" once the `Point` is gone. The test still waits 1.6 seconds, so the `Point` check around it is unchanged.

After quest 8 ticks, the coin counter is never read again. The arithmetic follows from the lines themselves: one plain coin gives "1", the first green coin makes it "26", and three more green coins at 25 each give 101. So I assert "101". I also wait one more second and check that no second "lvl up!" label appears, because a finished quest should level up only once. The spider part that follows times everything from its own attack, so one extra second before it changes nothing there.

For bushes, the second attack is already checked for no harvest and no extra coin. It does not check that the bush stays at half scale. A second harvest could shrink it again without logging "harvested", and the scale check would catch that. I repeat the existing `Vector3(0.5f, 0.5f, 0.5f)` check after the second attack. I thought about waiting and checking that the bush does not regrow, but nothing in the test says whether bushes regrow, so I leave that out.

For dialogs, the sign opens the box and leaving closes it, but the sign is visited only once. A trigger that works only the first time is a common fault, so I visit the sign again and check the same text, then leave again and check the box closes. In the same place I read "Notes Quest Text" on Normal. The fifth-difficulty case shows the format "Collect 20 Notes", and on Normal the fifth note ticks the quest, so the Normal text is probably "Collect 5 Notes". That is an inference from the two visible facts, and it is the one new claim in this group that still has to be checked against the level.

For notes on Normal, only "Seen 1 of 20 Notes" is ever read. I add the count after the fourth and the fifth note, "Seen 4 of 20 Notes" and "Seen 5 of 20 Notes", next to the existing goal and tick checks. Then I go past the goal with Note 6. The note should still count: "label: +1 Note (white)" and "Seen 6 of 20 Notes". Quest 3 should stay "tick", and waiting a second should bring no second "lvl up!".

On the fifth difficulty, the loop runs all 20 notes and checks only the final tick. That would also pass if the quest ticked at five notes, as on Normal, which is exactly the difference the case exists to prove. I split the loop at 19 and assert "goal" and "Seen 19 of 20 Notes". Then Note 20 gives "tick" and "Seen 20 of 20 Notes". The original tick check after the twentieth note stays.

The quest board test says `Rich` ticks only the green-coin quest and that the fifth note brings the ranking to 2. That means the ranking is 1 in between, but the test never reads it. After `Rich`, I assert quest 8 is "tick" and quest 3 is "goal". Then I go to the board and read "1 / 10" through `Play.Text`. I use `Play.Text` rather than the `Do` output, because that output probably only reports texts that change. Then I return to Default Spawn, so that the walk to the End Trigger starts from a neutral spot rather than from the board.

After the five notes, I add the quest 3 tick next to the fence check. Then I visit Notes 6 to 8 and the board again. The ranking must stay "2 / 10" and the fence must stay down. This pins down that a quest adds to the ranking once, not once per item past the goal. The end trigger and the `Level Clear Event` check stay where they are.

In `LevelClear`, the comment says `Ranked` ticks the green-coin and note quests. I state that directly with quest 8 and quest 3 reading "tick" before the end trigger is reached. That way a failure in `Ranked` shows up there rather than as a puzzling flag string later.

The saved flags are the most important gap, because they persist between sessions. Today only "1000000000" becomes "1001000010". The comment explains this as flag 1 staying set while flags 4 and 9 are added, so the rule is a bitwise OR with "0001000010". One example cannot tell that apart from, say, flags being written as "1" plus fixed positions. It also cannot catch a toggle that would clear a flag that is already set. A `[Theory]` with `[InlineData]` from the Xunit package already in use covers this more cheaply than three copies of the test. "0000000000" should give "0001000010". "0001000010" should stay the same, which catches toggling. "0100000001" should give "0101000011", which shows other flags survive. I keep the counts of set flags small on purpose. The fifth-difficulty case shows that earned flags affect which difficulty `Level` picks, and ten Normal flags might move the default away from Normal. Each row checks both `PlayerPrefs` and the PlayerPrefs.txt line, as the existing test does.

The last gap is the name field. `LevelClear` types "Rex42". The default "Player1" is only seen in the field, never submitted. A separate fact runs `new Play().Level().Ranked()`, since `QuestBoard` shows that a fresh `Play` reaches a ranking of 2. It waits 4.1, 0.5 and 0.5 seconds, as `LevelClear` does, and checks "2" and the "00:00:" time. Then it waits 3.5 seconds for "field: Player1" and presses Return without typing. It expects "log: Submitted score" and a leaderboard that is exactly one line matching Player1, 2 and a number, then "level: mainmenu" after 5.1 seconds. The exact-file regex assumes each `Play` starts with a fresh leaderboard. The existing test makes the same assumption regardless of test order, so `Play` probably resets these files.

There is nothing to change outside this file. No check is dropped or loosened: the split loop and the extra waits keep every existing assertion with the same meaning. The header comment still describes the file correctly.

@@ -17,8 +17,11 @@
 		// Picking up a coin adds a Point component to the Player, and it is gone 1.6 seconds
 		// later.
 		Assert.NotNull(Play.Get<Point>("Player"));
-		play.Do("wait 1.6");
+		// A plain coin does nothing for the green-coin quest: no progress label and quest 8 stays
+		// open.
+		Assert.DoesNotContain("of 4", play.Do("wait 1.6"));
 		Assert.Null(Play.Get<Point>("Player"));
+		Assert.Equal("goal", Play.Quest(8));
 		Assert.Empty(EngineHost.Drawn);
 		Assert.Contains("label: +25 Coins (yellow)", play.Do("go Green Coin"));
 		Assert.Equal("26", Play.Text("Coin Text"));
@@ -32,6 +35,10 @@
 		Assert.Equal("goal", Play.Quest(8));
 		Assert.Contains("label: lvl up! (red)", play.Do("wait 1"));
 		Assert.Equal("tick", Play.Quest(8));
+		// The count keeps going past the quest: 1 plain coin and 4 green coins make 101, and the
+		// finished quest raises no second level-up.
+		Assert.Equal("101", Play.Text("Coin Text"));
+		Assert.DoesNotContain("lvl up!", play.Do("wait 1"));
 
 		// The spider drops a Coin(Clone) that spins, stays fully shown for 14 seconds and then
 		// starts to flicker.
@@ -71,6 +78,8 @@
 		// A second attack on the harvested bush neither harvests it nor drops another coin.
 		Assert.DoesNotContain("harvested", play.Do("attack"));
 		Assert.Single(EngineHost.All<CollectCoin>(), c => c.name == "Coin(Clone)");
+		// Nor does it shrink the bush any further.
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Play.Find("Bush").transform.localScale);
 	}
 
 	[Fact]
@@ -81,6 +90,14 @@
 		Assert.Equal("Welcome! Press Tab for your inventory.", Play.Text("Dialog Text"));
 		play.Do("go Default Spawn");
 		Assert.False(Play.Find("Dialog Box").activeSelf);
+		// Coming back to the sign opens the same dialog again, and leaving closes it again.
+		play.Do("go Sign");
+		Assert.True(Play.Find("Dialog Box").activeSelf);
+		Assert.Equal("Welcome! Press Tab for your inventory.", Play.Text("Dialog Text"));
+		play.Do("go Default Spawn");
+		Assert.False(Play.Find("Dialog Box").activeSelf);
+		// On Normal, the notes quest asks for 5 notes.
+		Assert.Equal("Collect 5 Notes", Play.Text("Notes Quest Text"));
 
 		Assert.Contains("label: +1 Note (white)", play.Do("go Note 1"));
 		Assert.Equal("Seen 1 of 20 Notes", Play.Text("Notes Text"));
@@ -93,17 +110,30 @@
 		Assert.Equal("Seen 1 of 20 Notes", Play.Text("Notes Text"));
 		play.Do("go Note 2", "go Note 3", "go Note 4");
 		Assert.Equal("goal", Play.Quest(3));
+		Assert.Equal("Seen 4 of 20 Notes", Play.Text("Notes Text"));
 		// On Normal, the fifth note ticks quest 3.
 		play.Do("go Note 5");
 		Assert.Equal("tick", Play.Quest(3));
+		Assert.Equal("Seen 5 of 20 Notes", Play.Text("Notes Text"));
 		Assert.Contains("label: lvl up! (red)", play.Do("wait 1"));
+		// Notes past the goal still count, but the finished quest stays ticked and levels up only
+		// once.
+		Assert.Contains("label: +1 Note (white)", play.Do("go Note 6"));
+		Assert.Equal("Seen 6 of 20 Notes", Play.Text("Notes Text"));
+		Assert.Equal("tick", Play.Quest(3));
+		Assert.DoesNotContain("lvl up!", play.Do("wait 1"));
 
 		// With 40 flags earned, Level(4) picks the fifth difficulty, where the same quest needs
 		// all 20 notes.
 		play = new Play(Play.Achievements(40)).Level(4);
 		Assert.Equal("Collect 20 Notes", Play.Text("Notes Quest Text"));
-		for (int i = 1; i <= 20; i++) play.Do("go Note " + i);
-		Assert.Equal("tick", Play.Quest(3));
+		for (int i = 1; i <= 19; i++) play.Do("go Note " + i);
+		// Nineteen notes are not enough here: the quest only ticks with the twentieth.
+		Assert.Equal("goal", Play.Quest(3));
+		Assert.Equal("Seen 19 of 20 Notes", Play.Text("Notes Text"));
+		play.Do("go Note 20");
+		Assert.Equal("tick", Play.Quest(3));
+		Assert.Equal("Seen 20 of 20 Notes", Play.Text("Notes Text"));
 	}
 
 	[Fact]
@@ -118,6 +148,12 @@
 		// end trigger is blocked.
 		play.Rich();
 		Assert.True(Play.Find("Fence").activeSelf);
+		Assert.Equal("tick", Play.Quest(8));
+		Assert.Equal("goal", Play.Quest(3));
+		// The board counts that one ticked quest.
+		play.Do("go Quest Board");
+		Assert.Equal("1 / 10", Play.Text("Ranking Text"));
+		play.Do("go Default Spawn");
 		Assert.Contains("blocked: Fence", play.Do("go End Trigger"));
 		Assert.False(Play.Find("Level Clear Event").activeSelf);
 		// The fifth note brings the ranking to 2, and that removes the fence.
@@ -125,6 +161,12 @@
 		Assert.False(Play.Find("Fence").activeSelf);
 		play.Do("go Quest Board");
 		Assert.Equal("2 / 10", Play.Text("Ranking Text"));
+		Assert.Equal("tick", Play.Quest(3));
+		// Notes past the goal do not count the quest again: the ranking stays at 2 and the fence
+		// stays down.
+		play.Do("go Note 6", "go Note 7", "go Note 8", "go Quest Board");
+		Assert.Equal("2 / 10", Play.Text("Ranking Text"));
+		Assert.False(Play.Find("Fence").activeSelf);
 		play.Do("go End Trigger");
 		Assert.True(Play.Find("Level Clear Event").activeSelf);
 	}
@@ -134,6 +176,8 @@
 		// Ranked ticks the green-coin and note quests. The saved flags change from 1000000000 to
 		// 1001000010: flag 1 stays set, and flags 4 and 9 are added.
 		Play play = new Play("Normal Achievements\t1000000000\n").Level().Ranked();
+		Assert.Equal("tick", Play.Quest(8));
+		Assert.Equal("tick", Play.Quest(3));
 		play.Do("go End Trigger");
 		Assert.True(Play.Find("Level Clear Event").activeSelf);
 		Assert.False(Play.Find("HUD").activeSelf);
@@ -160,4 +204,32 @@
 		Assert.Matches("^Rex42\\|2\\|[0-9]+\n$", System.IO.File.ReadAllText("leaderboard.txt"));
 		Assert.Contains("level: mainmenu", play.Do("wait 5.1"));
 	}
+
+	[Theory]
+	[InlineData("0000000000", "0001000010")]
+	[InlineData("0001000010", "0001000010")]
+	[InlineData("0100000001", "0101000011")]
+	public void LevelClearFlags (string before, string after) {
+		// Clearing the level only ever sets the flags of the ticked quests: flags 4 and 9 are set
+		// whatever they were before, and every flag that was already set stays set.
+		Play play = new Play("Normal Achievements\t" + before + "\n").Level().Ranked();
+		play.Do("go End Trigger");
+		Assert.True(Play.Find("Level Clear Event").activeSelf);
+		Assert.Equal(after, PlayerPrefs.GetString("Normal Achievements"));
+		Assert.Contains("Normal Achievements\t" + after, System.IO.File.ReadAllText("PlayerPrefs.txt"));
+	}
+
+	[Fact]
+	public void LevelClearDefaultName () {
+		// Pressing Return without typing submits the default name Player1 with the same score.
+		Play play = new Play().Level().Ranked();
+		play.Do("go End Trigger", "wait 4.1", "wait 0.5", "wait 0.5");
+		Assert.Equal("Final Score:", Play.Text("Result Label"));
+		Assert.Equal("2", Play.Text("Result Value"));
+		Assert.StartsWith("00:00:", Play.Text("Time Value"));
+		Assert.Contains("field: Player1", play.Do("wait 3.5"));
+		Assert.Contains("log: Submitted score", play.Do("Return"));
+		Assert.Matches("^Player1\\|2\\|[0-9]+\n$", System.IO.File.ReadAllText("leaderboard.txt"));
+		Assert.Contains("level: mainmenu", play.Do("wait 5.1"));
+	}
 }
